When an entity is misused or set up wrongly, this class gives little help. Asking for the length or speed of a clip that does not exist, or setting its speed, dies with a bare null reference that names neither entity nor clip. Updating or changing state before Init fails the same way. An initial state that is not on the entity's own GameObject passes silently. Errors should say which entity and what went wrong. A missing clip should be reported and then behave as a missing animation component does; using the state machine too early should still throw.

The three clip accessors guard against a missing kAnimationComponent but not against a missing clip. Each one indexes the component by name and dereferences the result at once. The Animation indexer returns null for a name it does not know, so a misspelt clip becomes a NullReferenceException on animstate. The stack trace gives the method, but not the clip or the entity, and those are the two facts that a person needs when many pooled copies of the same prefab are alive.

The state machine has the same weakness. The field kEntityStateMachine is null until Init creates it, and Update and both ChangeState overloads dereference it directly. The cause is nearly always an ordering mistake, or a subclass that overrides Init without calling the base version. A null reference says neither of those things, and from Update it repeats every frame.

The third gap is quieter. GetComponents finds only the states on this GameObject, as the comment above it says. kInitState is a public field, so it can probably be pointed in the inspector at a state on a child or on another object. Such a state is absent from the array, so this entity never calls its OnCreate. Nothing reports that, and whatever breaks later will look unrelated to the setup.

I treat the two kinds of failure differently on purpose. A missing clip is a content mistake, and the class already has an answer for having nothing to animate: the length is 0, the speed is 1 and setting a speed does nothing. Logging an error and then using those same values keeps a typo in one clip name from aborting the rest of a state's logic, while the console still shows it in red. Throwing a better exception would be closer to what happens today, but it would still cut the caller off halfway over a cosmetic problem.

A missing state machine is a programming mistake with no sensible fallback. If Update quietly skipped its tick, or ChangeState ignored the request, the entity would stand idle and the error would be harder to find than it is now. So these paths keep throwing, but with an InvalidOperationException that names the entity and the method and points at Init. I considered disabling the component after the first failure to stop the repeated message, and decided against it, because an entity whose Init runs a little late would then never tick.

Take an entity of type Soldier on a GameObject called soldier_01, whose only clip is attack. GetLengthOfTheAnimation("atack") gets null from the indexer today and throws on animstate.length. With the new lines it logs "Soldier 'soldier_01': cannot read the length of animation clip 'atack', kAnimationComponent has no such clip." and returns 0.0f. With "attack" both versions return the clip's own length and nothing is logged. GetSpeed("atack") goes from an exception to 1.0f in the same way, and SetSpeed("atack", 2f) goes from an exception to a logged error with no speed changed.

For the other path, suppose Update runs on soldier_01 before Init. Today that is a NullReferenceException with no text of ours. Afterwards it is an InvalidOperationException reading "Soldier 'soldier_01': Update needs the state machine, but KPooledStateGameEntity.Init has not run. An override of Init must call base.Init." Once Init has created the machine, the same call reaches OnUpdate exactly as before. A ChangeState call made from a state's OnCreate is also safe, because the machine is assigned before the states are looked up.

The initial state gets a warning rather than an exception. A shared or child state may work well enough for some entity that needs nothing from OnCreate, and refusing to enter it would break a setup that runs today. I check membership with System.Array.IndexOf on the array that GetComponents has just returned, so the test matches exactly the set of states that the loop walks. A null kInitState skips the check, since an entity without an initial state is already an accepted case.

All the messages start with the same description of the entity, its type name and the GameObject name in quotes, so one small private method builds it. The logged ones also pass this as the context object, which lets a click in the console select the entity. The clip lookup sits in one private method too, because three accessors need the same check and should word the failure alike. That method expects the component to be present, and each accessor has tested for it already.

Cost matters a little here, since Update runs every frame for every entity. The extra work on the good path is one null comparison and a call with a constant string, with no allocation. That is also why the ChangeState message does not include the requested state: building that text up front would allocate on every transition just to serve a failure that should never ship. The entity and the method name are enough to find an ordering bug.

Two effects are visible to callers. Code that catches NullReferenceException around an early ChangeState would no longer catch it, though relying on that seems improbable. Code that asks for the length of a missing clip now goes on with 0, so a timer built on it ends immediately, and a division by it needs the same care as with no component. The comments on the accessors have to say this, because the present one on GetLengthOfTheAnimation only demands that the clip exist.

Tests should pin the fallback values for an unknown clip together with the logged error, and check that a known clip logs nothing. They should also check that Update and both ChangeState overloads throw InvalidOperationException before Init and work after it. For the initial state, one case with the state on a child should expect the warning, and one with the state on the entity itself should expect silence. The test runner can expect log messages, and matching on the clip name and the GameObject name is better than fixing the whole sentence.

@@ -34,7 +34,7 @@
     }
 
     public virtual void Update() { 
-        kEntityStateMachine.OnUpdate();
+        RequireStateMachine("Update").OnUpdate();
     }
 
     public override void Init() {
@@ -43,6 +43,14 @@
 
         // GetComponents looks only at this GameObject, not its children.
         TalreLorEntityState[] states = GetComponents<TalreLorEntityState>();
+
+        // OnCreate runs only for the states found here. A kInitState from another object is still
+        // entered below, but without that call, so point out the likely setup mistake.
+        if (kInitState != null && System.Array.IndexOf(states, kInitState) < 0) {
+            Debug.LogWarning(DescribeEntity() + ": kInitState '" + kInitState.GetType().Name
+                + "' is not a component on this GameObject, so this entity does not call its OnCreate.", this);
+        }
+
         foreach(TalreLorEntityState state in states) {
             if (state != null) {
                 // The machine keys states by kName and keeps the first one for a repeated name,
@@ -60,11 +68,32 @@
     }
     
     public void ChangeState(string name) {
-        kEntityStateMachine.ChangeState(name);
+        RequireStateMachine("ChangeState").ChangeState(name);
     }
     
     public void ChangeState(TalreLorEntityState state) {
-        kEntityStateMachine.ChangeState(state);
+        RequireStateMachine("ChangeState").ChangeState(state);
+    }
+
+    /// <summary>
+    /// Returns the state machine, or throws an InvalidOperationException naming this entity and
+    /// the calling method when Init has not created it yet.
+    /// </summary>
+    private TalreLorEntityFSM RequireStateMachine(string caller) {
+        if (kEntityStateMachine == null) {
+            throw new System.InvalidOperationException(DescribeEntity() + ": " + caller
+                + " needs the state machine, but KPooledStateGameEntity.Init has not run."
+                + " An override of Init must call base.Init.");
+        }
+
+        return kEntityStateMachine;
+    }
+
+    /// <summary>
+    /// Type and GameObject name, the common start of every error message of this class.
+    /// </summary>
+    private string DescribeEntity() {
+        return GetType().Name + " '" + gameObject.name + "'";
     }
 
     public void Play(string name) {
@@ -110,31 +139,57 @@
     }
 
     /// <summary>
-    /// name must be a clip on the component; with no component the length is 0.
+    /// Looks up a clip on kAnimationComponent, which must not be null. When there is no such clip
+    /// it logs an error naming the entity, the clip and the failed operation, and returns null.
+    /// </summary>
+    private AnimationState FindClipState(string name, string operation) {
+        AnimationState animstate = kAnimationComponent[name];
+        if (animstate == null) {
+            Debug.LogError(DescribeEntity() + ": cannot " + operation + " of animation clip '" + name
+                + "', kAnimationComponent has no such clip.", this);
+        }
+
+        return animstate;
+    }
+
+    /// <summary>
+    /// With no component the length is 0. A name that is not a clip on the component is logged as
+    /// an error and also gives 0.
     /// </summary>
     public float GetLengthOfTheAnimation(string name) {
         if (kAnimationComponent != null) {
-            AnimationState animstate = kAnimationComponent[name];
-            return animstate.length;
+            AnimationState animstate = FindClipState(name, "read the length");
+            if (animstate != null) {
+                return animstate.length;
+            }
         }
         
         return 0.0f;
     }
 
+    /// <summary>
+    /// Does nothing with no component. A name that is not a clip on the component is logged as an
+    /// error and changes no speed.
+    /// </summary>
     public void SetSpeed(string name, float speed) {
         if (kAnimationComponent != null) {
-            AnimationState animstate = kAnimationComponent[name];
-            animstate.speed = speed;
-        }
-    }
-    
-    /// <summary>
-    /// With no component this returns 1, the normal playback speed.
+            AnimationState animstate = FindClipState(name, "set the speed");
+            if (animstate != null) {
+                animstate.speed = speed;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// With no component this returns 1, the normal playback speed. A name that is not a clip on
+    /// the component is logged as an error and also gives 1.
     /// </summary>
     public float GetSpeed(string name) {
         if (kAnimationComponent != null) {
-            AnimationState animstate = kAnimationComponent[name];
-            return animstate.speed;
+            AnimationState animstate = FindClipState(name, "read the speed");
+            if (animstate != null) {
+                return animstate.speed;
+            }
         }
         
         return 1.0f;
